The DualShock 4 description offers its touchpad and trackpad entries only mixed into the full button table. Code that wants to treat the touch surface separately has to build everything and keep its own list of keys, which can drift from the table. Make the touch entries readable by themselves from within the assembly. The full table must keep the same entries, in the same order.

Today Buttons is one literal that runs straight from the trigger zones into the touch entries: BTN_RIGHT_TRIGGER_HIGH is followed directly by BTN_TOUCHPAD_TAP_LEFT, and the literal ends with BTN_VIRTUAL_TOUCHPAD_RIGHT. Then the LeftStick, RightStick and Gyro groups are joined on with Union, and ToDictionary collects the result. Nothing in that result marks where the touch surface begins or ends. The fourth constructor argument is true on the touchpad gesture and virtual touchpad entries, but it is an argument to SupportedGamepadButton and not a documented way to select the touch surface, so I do not want callers to lean on it.

The touch entries already sit together at the tail of the literal, and that decides the approach. I end the Buttons literal after the trigger zones and let the rest become the body of its own property, TouchpadButtons, which Buttons joins on first, ahead of LeftStick. The alternative is to filter the finished table against a separate set of keys. That would write every touch key twice, and a gesture added to one list but not the other would silently go missing. It would also build sticks and gyro only to throw them away.

Order is the point to watch. Union yields the first sequence and then the new items of the second, so joining TouchpadButtons before the stick groups gives ToDictionary the same sequence as now. Appending it after Gyro would be just as correct by key but would move the touch entries behind the sticks, and a screen that walks the table might show that. Duplicates still fail: a key repeated inside one literal throws from Add, and a key present in both lists with unequal values throws from ToDictionary, an ArgumentException either way. I state that constraint on the new property, and the header comment has to describe two lists instead of one.

I make the property internal. The class is used by other code in the assembly, and a public property on a type in an HTTP resource namespace could end up in serialized output; whether these objects are serialized directly still has to be checked, but internal is the safer choice. ControllersHelper creates the class without arguments and SonyDualshock4BT derives from it, so both keep working, and the Bluetooth type gains the property by inheritance.

As an example, Buttons[GamepadButton.BTN_TOUCHPAD_TAP_LEFT] is built from string 11250, "IcoTapLeft", null and true, both before and after. Afterwards the same key is also found in TouchpadButtons, with the same arguments, while BTN_RIGHT_TRIGGER_HIGH with "UriZoneHighRT" is found in Buttons only. A test should pin that the first touch key still comes right after BTN_RIGHT_TRIGGER_HIGH in Buttons, that every TouchpadButtons key occurs in Buttons, and that no trigger key occurs in TouchpadButtons. It should compare keys, not instances, since each read creates new objects.

@@ -1,8 +1,9 @@
 /*
  * Describes one controller type by overriding members of SupportedGamepad: a type tag, two icon
  * keys, and a Buttons table that maps each GamepadButton to a SupportedGamepadButton. Buttons
- * builds that table from a literal list of face, shoulder, d-pad, trigger, touchpad and trackpad
- * entries. It then appends the entries of the left stick, right stick and gyro groups and collects
+ * builds that table from a literal list of face, shoulder, d-pad and trigger entries, followed by
+ * the touchpad and trackpad entries of TouchpadButtons, which can also be read on its own. It
+ * then appends the entries of the left stick, right stick and gyro groups and collects
  * everything into one dictionary. No state is kept between calls, and every read of Buttons
  * constructs new objects.
  */
@@ -83,6 +84,26 @@
                     { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT") },
                     { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT") },
                     { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
+                }.Union(TouchpadButtons)
+                .Union(new reWASDCommon.Infrastructure.SupportedControllers.Groups.LeftStick().Buttons)
+                .Union(new Groups.RightStick().Buttons)
+                .Union(new Groups.Gyro().Buttons)
+                .ToDictionary(k => k.Key, v => v.Value);
+            }
+        }
+
+        /// <summary>
+        /// The part of Buttons that belongs to the touch surface: touchpad gestures, trackpad
+        /// directions, click and tap, and the virtual touchpad directions. Buttons includes these
+        /// entries right after the trigger zones, so a key listed here must not be repeated there
+        /// or in the stick and gyro groups. Like Buttons, each read constructs new objects.
+        /// </summary>
+        internal Dictionary<GamepadButton, SupportedGamepadButton> TouchpadButtons
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11250), "IcoTapLeft", null, true) },
                     { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11251), "IcoTapRight", null, true) },
                     { GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton(DTLocalization.GetString(11252), "IcoTapCenter", null, true) },
@@ -107,10 +128,7 @@
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton(null, "DS4TouchPadDown", null, true) },
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton(null, "DS4TouchPadLeft", null, true) },
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(null, "DS4TouchPadRight", null, true) },
-                }.Union(new reWASDCommon.Infrastructure.SupportedControllers.Groups.LeftStick().Buttons)
-                .Union(new Groups.RightStick().Buttons)
-                .Union(new Groups.Gyro().Buttons)
-                .ToDictionary(k => k.Key, v => v.Value);
+                };
             }
         }
     }
